When a script declares a name that the formula language already uses, the new symbol silently takes it over. A script function called "ma" replaces the built-in MA, and every later use of the name means something else. Nothing records that this happened, so a parser or editor has no way to warn the author.

Let an added symbol say which built-in it hides, if any, and let a symbol table list all such symbols, including those of its parent tables, optionally limited to certain symbol kinds. Lookup results and the right to reuse a built-in name must stay as they are.

AddSymbol does one thing today: it writes the symbol under its upper-cased name. The comment above that write admits the consequence, that a script name such as "ma" replaces the copied MA entry in this table. The replacement is intended, because scripts may reuse names. What is missing is any trace of it. After the write the built-in is gone from that table, and the new symbol looks like any other.

The cause is twofold. A Symbol carries no sign of being part of the language, since Register fills in only Name, Type, ClassType and DataType. And AddSymbol never looks at what held the name before. So even a caller that checks the table first has to guess from the kind of the entry whether it is a built-in, and it has to do so before the write, because afterwards the evidence may be lost.

I want both facts on the symbol. Register is the one place where the language's own entries are made, so it sets IsBuiltIn to true there. The first table works on clones of the global list, and Clone uses MemberwiseClone, so the mark travels to each copy without further work. AddSymbol then fills HiddenBuiltIn with the built-in that the new symbol takes the name from, or with null.

An obvious alternative is to leave Symbol alone and test the upper-cased name against StaticGlobalSymbolList. That answers a slightly different question: whether the language has such a name, not whether this table chain offers it. The strategy side has its own table class that overrides the copying of globals and walks the static list itself, and it may well leave entries out. A name that was never reachable there is not hidden by anything. Handing out entries of the shared static list would also let one parse alter what other parses start from.

Another alternative is to refuse the name or throw. That would break scripts that work now and happen to define their own version of a built-in, and it would take a policy decision inside the symbol table. I prefer that the table reports and the caller decides whether to warn. The parser already registers user functions through AddSymbol, so the information is available on that route with no change to the call.

The order inside AddSymbol matters. The lookup for the hidden built-in has to come before the write, since the write may drop that very entry. The lookup goes through the indexer rather than only the local dictionary, because a child table starts without the globals and the built-in is found through Parent. In that case the parent keeps its entry, but from the child's point of view the name is hidden just the same.

Take a first table holding the copied MA, and add a user function named "ma". Under the present lines, key "MA" now leads to the user function and that is all anyone can learn. Under the new lines the key leads to the same user function, and its HiddenBuiltIn is the copied symbol whose Name is "MA". If I add "myline" instead, the lookup gives null, HiddenBuiltIn is null, and the table content is the same as before.

A second declaration of the same name needs care. If "ma" is already a script function and then "Ma" is added as a variable, the entry found is not a built-in, so a plain check would report nothing although MA is still hidden. I therefore pass on the HiddenBuiltIn of the entry being replaced. This also covers adding the same Symbol object twice, which finds itself and keeps its value. In the other direction, a symbol that is itself marked as built-in hides nothing, so a table that fills itself with clones through AddSymbol does not report the whole language.

AddVariableSymbol needs no new logic. It stores through AddGlobalSymbol, which ends in AddSymbol on the first table, and it returns the same object it stored, so the returned symbol already carries the answer. Only its comment deserves a word about this. The comment in Clone also has to change, because the copy now shares HiddenBuiltIn with the source as it does Object and ClassType.

For a warning after the parse, asking each symbol separately is awkward, so I add GetSymbolsHidingBuiltIns. It walks from the table up through Parent and collects every symbol with a HiddenBuiltIn, nearest table first. Inside one table it sorts by key with an ordinal comparison, because dictionary order is no basis for messages. A name that hides the same built-in in both a child and its parent appears twice, which is right, since those are two declarations.

The optional kinds argument exists because not every symbol is the author's doing. Variables set by the host also pass through AddVariableSymbol, and telling an author to rename something the host supplies is of no use. With no kinds given, everything is listed; with UserFunction given, a hidden MA under a user function appears and one under an external variable does not. One limit remains: symbols from extension assemblies are not marked, so hiding one of them is not reported. I think that is acceptable for a feature about the language's own names. It still has to be checked that the strategy-side table copies entries with Clone, as a table that builds fresh symbols would lose the mark.

Tests should pin down that "ma" still resolves to the script symbol and that its HiddenBuiltIn is the MA entry, both in a first table and in a child table. They should cover a second declaration keeping the reference, an unrelated name giving null, and a built-in clone giving null when added. For the listing, I would check the order across two tables, the filter by kind, and that a fresh table returns an empty list. A final check should confirm that the entries of StaticGlobalSymbolList are untouched after a parse hides one of them.

@@ -1,7 +1,8 @@
 /*
  * Builds and looks up the names a script parse knows. The first FormulaSymbols in a chain clones
  * every entry of the static global list into its own table. Later tables hold only their own
- * names, and lookups fall back through Parent. AddGlobalSymbol climbs to that first table so every
+ * names, and lookups fall back through Parent. AddSymbol notes on each added symbol which built-in
+ * it hides, if any; a table can list such symbols. AddGlobalSymbol climbs to that first table so every
  * table in the chain can see the name. AddVariableSymbol first creates or updates the value in the
  * scope's Variables, then records that slot's level and index in the Symbol. ScriptParameter is
  * the data contract for user-set script inputs; it maps its parameter type to a DataType.
@@ -32,11 +33,20 @@
         /// </summary>
         public int VariableLevel { get; set; }
         public int VariableIndex { get; set; }
+        /// <summary>
+        /// True for the names of the formula language itself, and for every clone of them.
+        /// </summary>
+        public bool IsBuiltIn { get; internal set; }
+        /// <summary>
+        /// The built-in whose name this symbol took over when it was added to a table; null if it
+        /// hides none.
+        /// </summary>
+        public Symbol HiddenBuiltIn { get; internal set; }
 
         public object Clone()
         {
-            // A shallow copy: the clone shares Object and ClassType with the source, but changing
-            // the clone's own fields leaves the source unchanged.
+            // A shallow copy: the clone shares Object, ClassType and HiddenBuiltIn with the source,
+            // but changing the clone's own fields leaves the source unchanged.
             return MemberwiseClone();
         }
     }
@@ -111,7 +121,26 @@
         {
             // Overwrites any symbol with the same name in any case. A script name such as "ma"
             // therefore replaces the copied MA entry in this table.
+            // The hidden built-in is looked up first, because the write may drop it from this table.
+            symbol.HiddenBuiltIn = FindHiddenBuiltIn(symbol);
             LocalSymbolList[symbol.Name.ToUpper()] = symbol;
+        }
+
+        /// <summary>
+        /// The built-in that can no longer be reached by name from this table once the symbol is
+        /// added, or null.
+        /// </summary>
+        Symbol FindHiddenBuiltIn(Symbol symbol)
+        {
+            // A table may be filled with clones of the built-ins; those hide nothing.
+            if (symbol.IsBuiltIn)
+                return null;
+            // The indexer also searches the parents, where a child table finds the built-ins.
+            var current = this[symbol.Name];
+            if (current == null)
+                return null;
+            // When a script symbol already holds the name, the built-in it hides stays hidden.
+            return current.IsBuiltIn ? current : current.HiddenBuiltIn;
         }
 
         public void AddGlobalSymbol(Symbol symbol)
@@ -121,6 +150,25 @@
                 Parent.AddGlobalSymbol(symbol);
             else
                 AddSymbol(symbol);
+        }
+
+        /// <summary>
+        /// The symbols of this table and its parents that hide a built-in, nearest table first and
+        /// ordered by name within a table. If kinds are given, only symbols of those kinds.
+        /// </summary>
+        public List<Symbol> GetSymbolsHidingBuiltIns(params FormulaSymbolType[] kinds)
+        {
+            var result = new List<Symbol>();
+            for (var table = this; table != null; table = table.Parent)
+            {
+                // A name that hides a built-in in two tables is listed twice: it was declared twice.
+                result.AddRange(table.LocalSymbolList
+                    .Where(item => item.Value.HiddenBuiltIn != null)
+                    .Where(item => kinds.Length == 0 || kinds.Contains(item.Value.Type))
+                    .OrderBy(item => item.Key, StringComparer.Ordinal)
+                    .Select(item => item.Value));
+            }
+            return result;
         }
 
         /// <summary>
@@ -142,7 +190,8 @@
                 VariableLevel = variable.Level,
                 VariableIndex = variable.Index,
             };
-            // Stored at the first table, not in this one.
+            // Stored at the first table, not in this one. HiddenBuiltIn is filled in there, so the
+            // returned symbol already tells whether the variable hides a built-in.
             AddGlobalSymbol(symbol);
             return symbol;
         }
@@ -166,7 +215,14 @@
         {
             // Every built-in is marked Numeric whatever it returns. A later Register call with the
             // same name replaces the earlier one.
-            StaticGlobalSymbolList[name.ToUpper()] = new Symbol() { Name = name, Type = type, ClassType = t, DataType = DataType.Numeric };
+            StaticGlobalSymbolList[name.ToUpper()] = new Symbol()
+            {
+                Name = name,
+                Type = type,
+                ClassType = t,
+                DataType = DataType.Numeric,
+                IsBuiltIn = true,
+            };
         }
 
         /// <summary>
